In a text item, pressing the return key after typing does nothing for the form: when values are validated and committed on focus loss, the typed text stays unvalidated and uncommitted until the user moves to another control. On desktop, where return may leave the focus in place, this is easy to miss.

Return in a single-line text editor should count as finishing the edit, with the same validation and commit as focus loss. Leaving the field afterwards with the text unchanged should not repeat that work. Multi-line input, where return starts a new line, must keep behaving as it does now.

The editor listens to two events of its input view. OnViewTextChanged calls OnEditorValueChanged with false as the last argument, and OnViewUnfocused calls it with true. The comments say that both validate and commit "as the modes say", so the flag probably tells the base class whether this is a change in progress or the end of an edit. Nothing is wired for the return key, so the only thing that can signal the end of an edit is the loss of focus.

Take an item that commits on focus loss, holding "Ann", where the user types one more letter to get "Anna" and presses return. Under the present lines the letter produces one call with false, and return produces no call at all. If the focus stays in the entry, "Anna" sits on screen while the data object presumably still holds "Ann". Only when the user leaves does the call with true arrive. With the new handler, return itself makes that call with true, and "Anna" is validated and committed at that moment if the mode asks for it.

The platform's Entry already raises Completed for return, so I subscribe to that instead of watching keys. The event is not on InputView, which is the type the wiring code holds, so I need a type test. That test also gives me the right boundary: DataFormMultilineTextEditor derives from this class and overrides CreateInputView, most likely to return an Editor. An Editor fails the test and stays untouched, which is what I want, since return there belongs to the text. I would still check what that override returns.

In the handler I go through OnEditorValueChanged with true rather than committing directly. A direct commit would bypass the modes and could write a value in a form that is meant to commit only on request. Using the same call as focus loss means that whatever the modes decide there, they decide here too. The alternative of making return drop the focus would also trigger the existing path, but it would take the caret away from a user who wants to continue typing, and that is a larger change in behaviour than the need justifies.

Return and focus loss often come together, particularly with on-screen keyboards, and the order can differ by platform. If Completed comes first, the later Unfocused would validate and commit the same "Anna" a second time, so application validation handlers could run twice for one edit. A boolean, isTextCompleted, records that return has dealt with the current text, and OnViewUnfocused consumes it and returns early. If the focus goes first, the entry is no longer focused when Completed arrives, and the handler leaves without doing anything because the focus loss has already done the work.

The flag must never hide a real edit, so OnViewTextChanged clears it before anything else. If the user presses return on "Anna" and then types on to "Annab", leaving the field makes the call with true as it does today. I set the flag before calling OnEditorValueChanged, not after: if the commit leads to the text being rewritten, the text change clears the flag and the next focus loss runs normally. If the commit itself moves the focus, the flag is already in place and prevents a nested repeat. A second return on unchanged text does run validation again, which seems fair for an explicit key press.

Completed also has to be released where the other two handlers are, or a discarded entry would keep a reference to this editor. I reset the flag in that same place, so that a view wired up later does not start out with its first focus loss suppressed.

A test should pin down that, with commit on focus loss, Completed on a focused entry commits the text, and that a following Unfocused with unchanged text does not validate again. It should also cover text typed after return being committed on leaving, Completed on an unfocused entry doing nothing, and an Editor behaving exactly as before. Finally, after the events are unwired, raising Completed should reach nothing.

@@ -11,6 +11,11 @@
         /// The item the editor edits.
         /// </summary>
         private DataFormItem? dataFormItem;
+
+        /// <summary>
+        /// Whether the return key already validated and committed the current text, so that the focus loss need not repeat it.
+        /// </summary>
+        private bool isTextCompleted;
 
         #endregion
 
@@ -58,6 +63,11 @@
             DataFormViewHelper.UpdateEditorSettings(dataFormItem, view, this.StyleKey, view.Text);
             view.Unfocused += this.OnViewUnfocused;
             view.TextChanged += this.OnViewTextChanged;
+            if (view is Entry entry)
+            {
+                entry.Completed += this.OnEntryCompleted;
+            }
+
             DataFormViewHelper.OnInitializeDataEditor(dataFormItem, view);
         }
 
@@ -84,6 +94,12 @@
         {
             view.Unfocused -= this.OnViewUnfocused;
             view.TextChanged -= this.OnViewTextChanged;
+            if (view is Entry entry)
+            {
+                entry.Completed -= this.OnEntryCompleted;
+            }
+
+            this.isTextCompleted = false;
         }
 
         /// <inheritdoc />
@@ -115,11 +131,35 @@
         #region Private methods
 
         /// <summary>
-        /// Validates and commits the text on focus loss, as the modes say.
+        /// Validates and commits the text on focus loss, as the modes say, unless the return key already did so.
         /// </summary>
         private void OnViewUnfocused(object? sender, FocusEventArgs e)
         {
+            bool isCompleted = this.isTextCompleted;
+            this.isTextCompleted = false;
+            if (isCompleted)
+            {
+                return;
+            }
+
             this.OnEditorValueChanged(this.dataFormItem, (InputView)sender!, true);
+        }
+
+        /// <summary>
+        /// Validates and commits the text of a single-line entry on the return key, in the same way as on focus loss.
+        /// </summary>
+        private void OnEntryCompleted(object? sender, EventArgs e)
+        {
+            var entry = (Entry)sender!;
+
+            // The key can take the focus away first; the focus loss has then done the work.
+            if (!entry.IsFocused)
+            {
+                return;
+            }
+
+            this.isTextCompleted = true;
+            this.OnEditorValueChanged(this.dataFormItem, entry, true);
         }
 
         /// <summary>
@@ -127,6 +167,7 @@
         /// </summary>
         private void OnViewTextChanged(object? sender, TextChangedEventArgs e)
         {
+            this.isTextCompleted = false;
             this.OnEditorValueChanged(this.dataFormItem, (InputView)sender!, false);
         }
 
